The language menu only highlights the current language's button when the active I2 Localization code matches one of eleven spellings exactly. If the code arrives as "en-US", "EN", "de_AT" or "zh-TW", no button gets focus and no flag sprite changes, so the menu opens with nothing selected. Matching should ignore letter case and whether "-" or "_" is used. A regional variant should fall back to its base language. Chinese regional and script variants should map onto the traditional or simplified button. Codes that match today must keep selecting the same button.

Right now OnEnable compares I2.Loc.LocalizationManager.CurrentLanguageCode against eleven literal strings, one if per language. The comparison is plain string equality, so only "en", "it", "de", "es", "fr", "nl", "bg", "ru", "ja", "zh_TW" and "zh_CN" reach a branch. The comments say this outright: a code that differs in case or separator leaves the selection and the sprites unchanged, and "zh-TW" would not match.

That is fragile for a menu whose whole job is to show which language is active. Localization codes commonly carry a region ("en-US", "en_GB", "de-AT"), use a hyphen rather than an underscore, or come in different case. Any of these falls through every if. The EventSystem is then left with whatever it had selected before, and no GiveThisSpriteToAnotherOne runs. The user opens the language screen and sees no flag marked, and gamepad or keyboard navigation starts from nowhere in particular.

The cause is not the branch structure. It is that the raw code is compared with no normalization at all. So I want one place that turns the incoming code into the canonical form the branches already expect, and the branches compare against that.

I plan a static NormalizeLanguageCode helper, and OnEnable reads the current code once into a local, code. The helper trims the string, replaces '-' with '_', and lowercases it with ToLowerInvariant, so the result does not depend on the device culture. Chinese needs special care, because the base language "zh" alone cannot tell traditional from simplified. So "zh_tw", "zh_hk", "zh_mo" and anything beginning with "zh_hant" become "zh_TW". "zh_cn", "zh_sg" and anything beginning with "zh_hans" become "zh_CN". The prefix checks use StringComparison.Ordinal, fully qualified, so no new using is needed. For every other code, if there is an underscore after at least one character, the part before it is returned as the base language. Otherwise the lowered code is returned whole.

Two examples. With "en-US" today, CurrentLanguageCode == "en" is false, as is every other check, so nothing is selected. With the new lines it becomes "en_us", is not a Chinese form, is cut at the underscore to "en", and the ButENG branch runs. With "zh-Hant-TW" today nothing matches. Afterwards it becomes "zh_hant_tw", starts with "zh_hant", normalizes to "zh_TW", and ButCHItrad is selected. The exact codes keep working: "zh_TW" lowers to "zh_tw" and maps back to "zh_TW", and "ja" stays "ja". Every code that selected a button before selects the same button after.

I keep the eleven independent ifs and only change their conditions. A table-driven rewrite mapping codes to buttons would be shorter. But the branches already do the right thing once they match, and the only weakness is how they match. Keeping them keeps each button field dereferenced exactly where it is today. So an unassigned button still fails the same way when its language is active, and the other languages are untouched. The public field names ButENG through ButCHIsimp stay as they are. That matters because the program sets them by name through reflection after AddComponent, so renaming or regrouping them would break that setup.

Reading CurrentLanguageCode once instead of up to eleven times also keeps all branches looking at the same value. At most one branch can run, because the normalized code is a single string and the targets are distinct.

For the edge cases: a null or empty code is returned unchanged by the IsNullOrEmpty guard. It then equals none of the targets, which matches today's outcome, where null == "en" is simply false. A bare "zh" stays "zh" and selects nothing, on purpose, since guessing a script would highlight the wrong flag for half the Chinese readers. A language outside the eleven, such as "pt-BR", normalizes to "pt" and still selects nothing, as before. A code that starts with an underscore keeps the whole string, because the cut needs separator > 0, so it cannot collapse to an empty base. Whitespace around the code is trimmed, so " en " now reaches ButENG.

The comments need to follow the behaviour. The file header has to say that the code is normalized before matching. The comment at the top of OnEnable claims that case or separator differences leave things unchanged, which becomes false, so it should say that "EN", "en-US" and "en_GB" all reach "en". The Chinese comment that says "zh-TW" would not match has to describe the folding of variants instead. Nothing else in the file depends on the raw code.

A test should drive NormalizeLanguageCode directly, since it is a pure static function. It should pin "en" to "en", "EN" to "en", "en-US" and "en_GB" to "en", and "zh_TW", "zh-tw", "zh_HK" and "zh-Hant-TW" to "zh_TW". It should also pin "zh_CN", "zh-Hans" and "zh_SG" to "zh_CN", "zh" to "zh", "pt-BR" to "pt", and null to null. A play-mode test with the buttons assigned could then set the I2 language to a regional code and check that EventSystem.current.currentSelectedGameObject is the expected button after the object is enabled.

Since the helper is private and static, nothing outside the class can see it. The public surface of the component stays exactly as it is.

@@ -1,5 +1,8 @@
 /*
- * When the object is enabled, this reads the active I2 Localization language code. For the
+ * When the object is enabled, this reads the active I2 Localization language code and normalizes
+ * it: letter case and the "-" or "_" separator are ignored, Chinese regional and script variants
+ * are folded onto traditional or simplified, and other regional variants fall back to their base
+ * language. For the
  * matching language, it gives that language's button UI focus through the EventSystem and triggers
  * the sprite change on the button's GiveThisSpriteToAnotherOne component. The eleven button fields
  * are wired in the Inspector and are only read here; nothing is written back to them.
@@ -27,10 +30,13 @@
 
     void OnEnable()
     {
-        // The checks are independent ifs, but CurrentLanguageCode is one string, so at most one
-        // branch runs. A code outside these eleven, or one that differs in case or separator,
-        // leaves the selection and the sprites unchanged.
-        if (I2.Loc.LocalizationManager.CurrentLanguageCode == "en")
+        // The active code is read once and normalized, so "EN", "en-US" and "en_GB" all reach the
+        // "en" branch. The checks are independent ifs, but code is one string, so at most one
+        // branch runs. A language outside these eleven leaves the selection and the sprites
+        // unchanged.
+        string code = NormalizeLanguageCode(I2.Loc.LocalizationManager.CurrentLanguageCode);
+
+        if (code == "en")
         {
             // Setting the selected object makes this button the target of later EventSystem
             // navigation and submit events.
@@ -38,66 +44,93 @@
             ButENG.GetComponent<GiveThisSpriteToAnotherOne>().ChangeTheSprite();
         }
 
-        if (I2.Loc.LocalizationManager.CurrentLanguageCode == "it")
+        if (code == "it")
         {
             UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(ButITA.gameObject);
             ButITA.GetComponent<GiveThisSpriteToAnotherOne>().ChangeTheSprite();
         }
 
-        if (I2.Loc.LocalizationManager.CurrentLanguageCode == "de")
+        if (code == "de")
         {
             UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(ButGER.gameObject);
             ButGER.GetComponent<GiveThisSpriteToAnotherOne>().ChangeTheSprite();
         }
 
-        if (I2.Loc.LocalizationManager.CurrentLanguageCode == "es")
+        if (code == "es")
         {
             UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(ButSPA.gameObject);
             ButSPA.GetComponent<GiveThisSpriteToAnotherOne>().ChangeTheSprite();
         }
 
-        if (I2.Loc.LocalizationManager.CurrentLanguageCode == "fr")
+        if (code == "fr")
         {
             UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(ButFRE.gameObject);
             ButFRE.GetComponent<GiveThisSpriteToAnotherOne>().ChangeTheSprite();
         }
 
-        if (I2.Loc.LocalizationManager.CurrentLanguageCode == "nl")
+        if (code == "nl")
         {
             UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(ButDUT.gameObject);
             ButDUT.GetComponent<GiveThisSpriteToAnotherOne>().ChangeTheSprite();
         }
 
-        if (I2.Loc.LocalizationManager.CurrentLanguageCode == "bg")
+        if (code == "bg")
         {
             UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(ButBUL.gameObject);
             ButBUL.GetComponent<GiveThisSpriteToAnotherOne>().ChangeTheSprite();
         }
 
-        if (I2.Loc.LocalizationManager.CurrentLanguageCode == "ru")
+        if (code == "ru")
         {
             UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(ButRUS.gameObject);
             ButRUS.GetComponent<GiveThisSpriteToAnotherOne>().ChangeTheSprite();
         }
 
-        if (I2.Loc.LocalizationManager.CurrentLanguageCode == "ja")
+        if (code == "ja")
         {
             UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(ButJAP.gameObject);
             ButJAP.GetComponent<GiveThisSpriteToAnotherOne>().ChangeTheSprite();
         }
 
-        // The Chinese codes are matched with an underscore, "zh_TW" for ButCHItrad and "zh_CN" for
-        // ButCHIsimp, and the comparison is exact, so "zh-TW" would not match.
-        if (I2.Loc.LocalizationManager.CurrentLanguageCode == "zh_TW")
+        // Chinese variants are folded by NormalizeLanguageCode: "zh-TW", "zh_HK", "zh-MO" and
+        // "zh-Hant..." select ButCHItrad, while "zh-CN", "zh_SG" and "zh-Hans..." select
+        // ButCHIsimp. A bare "zh" names no script and matches neither.
+        if (code == "zh_TW")
         {
             UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(ButCHItrad.gameObject);
             ButCHItrad.GetComponent<GiveThisSpriteToAnotherOne>().ChangeTheSprite();
         }
 
-        if (I2.Loc.LocalizationManager.CurrentLanguageCode == "zh_CN")
+        if (code == "zh_CN")
         {
             UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(ButCHIsimp.gameObject);
             ButCHIsimp.GetComponent<GiveThisSpriteToAnotherOne>().ChangeTheSprite();
         }
     }
+
+    // Reduces a language code to the form the checks in OnEnable compare against. Case and the
+    // separator are ignored, Chinese variants become "zh_TW" or "zh_CN", and any other regional
+    // variant such as "en-US" or "de_AT" falls back to its base language. Null or empty codes are
+    // returned as they are and match no branch.
+    static string NormalizeLanguageCode(string code)
+    {
+        if (string.IsNullOrEmpty(code))
+            return code;
+
+        string lower = code.Trim().Replace('-', '_').ToLowerInvariant();
+
+        if (lower == "zh_tw" || lower == "zh_hk" || lower == "zh_mo"
+            || lower.StartsWith("zh_hant", System.StringComparison.Ordinal))
+            return "zh_TW";
+
+        if (lower == "zh_cn" || lower == "zh_sg"
+            || lower.StartsWith("zh_hans", System.StringComparison.Ordinal))
+            return "zh_CN";
+
+        int separator = lower.IndexOf('_');
+        if (separator > 0)
+            return lower.Substring(0, separator);
+
+        return lower;
+    }
 }
